Every action's power, critical rate and equip raise climbs by the same amount each level, because the only thing the data can set is the two ends. Actions that bloom early, pay off late, or jump every few levels cannot be expressed, so levelling feels the same for all of them. Let each of these three values have its own growth shape: even, early, late or stepped. The lv 1 and lvMax values must hold for every shape, and existing actions must keep today's numbers. Since a level may then bring nothing, callers should also be able to ask which level brings the next change.

The present code has one idea of growth. lvRate turns a level into a fraction, (aLv - 1) / (lvMax - 1) kept between 0 and 1, and Power, CriticalRate and GetEquipAdd all multiply their span by that fraction. The header comment says as much: level values go in a straight line. The data for an action can set the two ends of a value, but nothing about the way between them.

That is the limit I want to lift. Take an action with lvMax 10, powerMin 100 and powerMax 190. Today it gains 10 per level whatever it is, so level 4 gives about 130 and level 9 about 180. A spell meant to be weak until it is nearly mastered can only be faked by bending powerMin or powerMax, and that falsifies the numbers at the ends, which are the ones a designer cares about most.

Since all three values already pass through lvRate, the shape belongs there. If lvRate takes the shape as a second argument and still returns a fraction from 0 to 1, the interpolation formulas stay as they are. lvRate is private to the class, so changing its signature touches only the three places that use it here.

I considered a table of values per level. It would allow any curve at all, but every action would need as many numbers as it has levels, and powerMin and powerMax would become a second source for the same facts. Four named shapes over the existing ends are far less to fill in, and they cannot contradict the end values.

I also considered a single shape for the whole action. That is too coarse: a weapon skill might reasonably gain power late while its critical rate creeps up evenly. So power, critical rate and the equip raise each get their own field. The step length is shared, because one action with two different step rhythms would be hard for a player to read, and one number is enough for the purpose.

The even shape comes first in the enum, so it is the default of a field nobody sets. Whatever fills these objects from the master data probably assigns fields by name and will leave the new ones alone, in which case every existing action keeps the straight line. Giving actual actions another shape needs that loading step to learn the new fields, which is separate work and still has to be checked.

For the curved shapes I square. Late is rate * rate, and Early is its mirror, 1 - (1 - rate) * (1 - rate). Both give exactly 0 at 0 and exactly 1 at 1, and neither goes down in between. With the action above at level 4 the plain fraction is a third, so Late gives about 110 and Early about 150, against the even 130. Math.Pow with a tunable exponent would be more flexible, but it adds a number to balance for each value, and I see no need for it yet.

The stepped shape holds the value of the last step reached. With a step of 3 levels and lvMax 10, levels 1 to 3 stay at 100, levels 4 to 6 sit at about 130, levels 7 to 9 at about 160, and level 10 gives 190. So level 5 gives about 130 where the straight line gives about 140. I do this by moving the level back to the start of its step before the fraction is taken, which keeps the steps on the same line the even shape follows.

Two edges of the stepped shape need care. If lvMax does not fall on a step, say lvMax 11 with a step of 3, plain rounding down would leave level 11 at the value of level 10 and powerMax would never be reached. So lvMax always counts as a step. A step length of 1 or less means there is nothing to hold, and the level is used as it is; that also keeps a zero in the data from dividing by zero.

The clamping moves from the fraction to the level. Today a level below 1 gives fraction 0 and one above lvMax gives 1. Limiting the level to the range 1 to lvMax first yields those same fractions, and it means the step arithmetic never sees a negative level, where the remainder operator would round the wrong way. The early return of 0 for lvMax of 1 or less stays, so such an action still always has its lv 1 values.

Once growth is uneven, some levels bring nothing, and a level-up screen would want to say when the next improvement comes. Working that out in a caller would mean repeating the step rule, so the class answers it through NextGainLv. It walks upward from the given level and returns the first level at which power, critical rate or the equip raise differs from now, or 0 when nothing changes up to lvMax.

I compare the finished values rather than the fractions because the equip raise is rounded to a whole number. Take lvMax 5, equipMin 0, equipMax 8, and power and critical rate that do not grow. Today levels 1 to 5 give 0, 2, 4, 6, 8. With the late shape they give 0, 0, 2, 4, 8, since 0.5 rounds to 0 and 4.5 rounds to 4 under Math.Round. The next change after level 1 is therefore level 3, although the fraction already moves at level 2. To keep that rounding in one place I pull it out of GetEquipAdd into equipRaise. An action whose equipTarget is Nil raises no stat, so its equip numbers are left out of the comparison.

For callers nothing moves. Power, CriticalRate and GetEquipAdd keep their signatures, and so does the aIsAdd default. The battle rules test calls Power(1), which is powerMin for every shape. The battle UI takes a ParamAction together with a level, and it should simply pick up whatever shape the action carries.

Tests should pin the two ends for all four shapes, including a stepped action whose lvMax is off the step, and levels below 1 and above lvMax. They should check that an action with no shape set gives the straight-line values, that 100 to 190 at level 4 gives about 110, 130 and 150 for late, even and early, and that a step length of 0 behaves evenly. For NextGainLv, the 0 to 8 equip case should answer 3 from level 1, and asking from lvMax should answer 0.

@@ -5,10 +5,20 @@
 {
 	//-------------------------------------------------------------------------
 	//	技・魔法パラメータ (ActionParam): attacks, magic, element spells, abilities
-	//	Level values go in a straight line from the lv 1 value to the lvMax value.
+	//	Level values go from the lv 1 value to the lvMax value. The LvGrowth of each
+	//	says how it gets there: in a straight line unless set otherwise.
 	//-------------------------------------------------------------------------
 	public class ParamAction
 	{
+		// How a value travels from its lv 1 end to its lvMax end.
+		public enum LvGrowth
+		{
+			Straight,						// the same gain every level
+			Early,							// large gains first, small ones near lvMax
+			Late,							// small gains first, large ones near lvMax
+			Step,							// stands still, then jumps every growthStepLv levels
+		}
+
 		public int id;
 		public string name = "";
 		public string desc = "";
@@ -24,6 +34,9 @@
 		public float powerMax;				// power at lvMax
 		public float criticalMin;			// critical rate (%) at lv 1
 		public float criticalMax;
+		public LvGrowth powerGrowth;		// how the power grows between its ends
+		public LvGrowth criticalGrowth;		// how the critical rate grows
+		public int growthStepLv = 1;		// levels from one jump to the next (LvGrowth.Step only)
 		public float resultMin;				// the result is kept within these
 		public float resultMax = 999999f;
 		public int attackEffID;
@@ -47,6 +60,7 @@
 		public bool equipIsPercent;
 		public int equipMin;				// the raise at lv 1
 		public int equipMax;				// the raise at lvMax
+		public LvGrowth equipGrowth;		// how the raise grows
 		public bool isCancel;				// its wind-up can be broken (enemy actions)
 		public CancelPattern cancelPattern;
 		public int[] cancelArg = new int[0];
@@ -55,23 +69,50 @@
 		public SpecialEffect[] sp = new SpecialEffect[0];
 		public AbilityEffect[] ability = new AbilityEffect[0];
 
-		float lvRate(int aLv)
+		// The level whose value aLv still has under LvGrowth.Step.
+		// lvMax always counts as a step, so that the lvMax value is reached.
+		int stepLv(int aLv)
+		{
+			if (growthStepLv <= 1 || aLv >= lvMax)
+			{
+				return aLv;
+			}
+			return aLv - (aLv - 1) % growthStepLv;
+		}
+
+		// How far a value growing as aGrowth has come at aLv: 0 at lv 1, 1 at lvMax.
+		// No growth ever goes back down in between.
+		float lvRate(int aLv, LvGrowth aGrowth)
 		{
 			if (lvMax <= 1)
 			{
 				return 0f;
 			}
-			return Math.Min(Math.Max((float)(aLv - 1) / (lvMax - 1), 0f), 1f);
+			int lv = Math.Min(Math.Max(aLv, 1), lvMax);
+			if (aGrowth == LvGrowth.Step)
+			{
+				lv = stepLv(lv);
+			}
+			float rate = (float)(lv - 1) / (lvMax - 1);
+			switch (aGrowth)
+			{
+				case LvGrowth.Early:
+					return 1f - (1f - rate) * (1f - rate);
+				case LvGrowth.Late:
+					return rate * rate;
+				default:
+					return rate;
+			}
 		}
 
 		public float Power(int aLv)
 		{
-			return powerMin + (powerMax - powerMin) * lvRate(aLv);
+			return powerMin + (powerMax - powerMin) * lvRate(aLv, powerGrowth);
 		}
 
 		public float CriticalRate(int aLv)
 		{
-			return criticalMin + (criticalMax - criticalMin) * lvRate(aLv);
+			return criticalMin + (criticalMax - criticalMin) * lvRate(aLv, criticalGrowth);
 		}
 
 		public bool IsFriendRange()
@@ -118,6 +159,30 @@
 			return null;
 		}
 
+		// The equip raise at level aLv as a whole number, whatever stat it goes to.
+		int equipRaise(int aLv)
+		{
+			return (int)Math.Round(equipMin + (equipMax - equipMin) * lvRate(aLv, equipGrowth));
+		}
+
+		// The first level above aLv at which the power, the critical rate or the equip raise
+		// is another than at aLv (0: nothing changes any more up to lvMax).
+		public int NextGainLv(int aLv)
+		{
+			for (int lv = Math.Max(aLv, 1) + 1; lv <= lvMax; lv++)
+			{
+				if (Power(lv) != Power(aLv) || CriticalRate(lv) != CriticalRate(aLv))
+				{
+					return lv;
+				}
+				if (equipTarget != EffectTarget2.Nil && equipRaise(lv) != equipRaise(aLv))
+				{
+					return lv;
+				}
+			}
+			return 0;
+		}
+
 		// The stat raise this gives while equipped at level aLv, flat (aIsAdd) or percent.
 		public int GetEquipAdd(int aLv, EffectTarget2 aTarget, bool aIsAdd = true)
 		{
@@ -125,7 +190,7 @@
 			{
 				return 0;
 			}
-			return (int)Math.Round(equipMin + (equipMax - equipMin) * lvRate(aLv));
+			return equipRaise(aLv);
 		}
 
 		// The aArgNo value of its ability of type aType (0 without one).
